The blob request builder can acquire a lease but can do nothing else with one. It cannot renew, release, change or break a lease, and every acquire is fixed at 15 seconds. Once a blob is leased, its metadata cannot be set and it cannot be snapshotted through these builders, because there is no way to pass the lease id. Only writing under a lease works today.

The builder should cover the whole lease lifecycle:

- acquire, with a caller-chosen duration of 15 to 60 seconds or infinite
- renew
- release
- change to a new id
- break, with an optional break period

Setting metadata and taking a snapshot should accept a lease id. Every existing call must keep producing exactly the request it produces now.

The lease support today is one method, BuildLeaseBlobRequest. It builds a PUT to the blob path with "?comp=lease" and signs "container\ncomp:lease" as the canonical resource. It writes a header block by hand with x-ms-date, x-ms-lease-action, x-ms-lease-duration, x-ms-proposed-lease-id and x-ms-version. The action is the literal "acquire" and the duration is the literal "15". Both literals are repeated in the headers added afterwards, and a comment warns that the two places must change together. The service also accepts renew, release, change and break on the same endpoint. A caller that acquires a 15-second lease therefore has no way to extend it or let it go early. The only choice is to wait for it to expire.

The lease is already used elsewhere. BuilPutBlobRequest takes a leaseID and adds it to the signed block and the request under the same condition. Set Blob Metadata and Snapshot Blob take no lease id, although the metadata method's own summary notes that it errors on a leased blob. The builder can therefore take a lease and write under it. It cannot tidy up after itself, and it cannot touch metadata or snapshot a leased blob.

All five lease actions share the same URL, the same canonical resource, an empty body signed as "0", and x-ms-date and x-ms-version. They differ only in which x-ms-lease-* headers they carry. Copying the acquire method five times would give five hand-ordered format strings, each with the same risk the current comment warns about.

Instead I want one private builder that takes the action's headers and signs them. It should derive both the signed block and the sent headers from that one collection. The headers go into a SortedDictionary with StringComparer.Ordinal. x-ms-date and x-ms-version are added to a copy, and the copy is joined as "name:value" lines separated by "\n". The original headers are then added to the request after Authorization, as the acquire method does now.

Using one collection for both the signature and the request makes the "change both places together" warning unnecessary. I use the ordinal comparer explicitly because the default string comparer is culture-sensitive and can weigh hyphens differently. The signed order has to be plain character order.

BuildLeaseBlobRequest keeps its name and its first two parameters. It gains an optional leaseDuration that defaults to 15, so the existing test call BuildLeaseBlobRequest(leased, leaseId) still compiles. The duration is checked against the service's range: -1 for infinite, otherwise 15 to 60. The old "//15 to 60" comment already names that range. A value outside it throws ArgumentOutOfRangeException before any request is built. That fails faster than a 400 from the service and names the parameter.

The duration is formatted with the invariant culture. An integer has no grouping at these sizes, but the rest of the file formats dates invariantly, so I do the same here.

For the default acquire, I check that the result is byte-for-byte what it is today. With date D, version V and proposed id P, the present code signs "x-ms-date:D\nx-ms-lease-action:acquire\nx-ms-lease-duration:15\nx-ms-proposed-lease-id:P\nx-ms-version:V". The new code sorts the same five names ordinally: "x-ms-d…", "x-ms-lease-a…", "x-ms-lease-d…", "x-ms-p…", "x-ms-v…". It produces the same string. The sent headers come out as date, version, Authorization, then action, duration and proposed id in sorted order, which is also the current order. A null proposed id formats as an empty value and is passed to Headers.Add as before, so that edge behaves as it does now.

Next come the new public builders. Renew sends x-ms-lease-action "renew" and x-ms-lease-id. Release sends "release" and x-ms-lease-id. Change sends "change", x-ms-lease-id for the current lease and x-ms-proposed-lease-id for the new one; in ordinal order "x-ms-lease-id" sorts before "x-ms-proposed-lease-id". Break sends "break" and, only when the caller gives one, x-ms-lease-break-period, checked against 0 to 60.

Break takes no lease id, because any client may break a lease. With period 10, the signed block is "x-ms-date:D\nx-ms-lease-action:break\nx-ms-lease-break-period:10\nx-ms-version:V". "action" sorts before "break-period" because 'a' comes before 'b'.

Set Blob Metadata gains an optional leaseID that defaults to "". The lease line goes between date and the meta pair, because "x-ms-lease-id" sorts before "x-ms-meta-…" in ordinal order regardless of metaName. The request gets the x-ms-lease-id header under the same IsNullOrEmpty test that controls the signed line. This mirrors the pattern BuilPutBlobRequest already uses.

For name "owner", value "tests" and lease "abc", the new block is "x-ms-date:D\nx-ms-lease-id:abc\nx-ms-meta-owner:tests\nx-ms-version:V". Without a lease id it stays "x-ms-date:D\nx-ms-meta-owner:tests\nx-ms-version:V", exactly as now. That means the existing BuildSetBlobMetadataRequest(name, "owner", "tests") test is unaffected. The comment that explains the signed order needs rewording to mention the optional lease line.

Snapshot Blob currently passes "" as the header override to keep the default date/version block. I keep that exact call when no lease id is given. With a lease id, I pass "x-ms-date:D\nx-ms-lease-id:L\nx-ms-version:V" and add the matching header. The existing comment says no other x-ms- headers are sent, which stops being true in the lease case, so I rewrite it.

I leave BuildDeleteBlobRequest alone. It currently relies on the shorter CreateAuthorizationHeader call, and the signed Content-Length slot for it stays empty through a default I would have to match exactly. A delete under a lease is a separate piece of work. The test that expects PreconditionFailed when deleting a leased blob keeps holding.

The class header comment lists "leasing" among the operations. I expand it to name the five lease actions and say that metadata and snapshot requests can carry a lease id.

Tests should cover the full lifecycle against the test server:

- acquire with an explicit duration
- renew with the same id, expecting 200
- change to a new id, expecting 200, then set metadata with the new id, expecting 200
- snapshot with the new id
- release, expecting 200, after which an unleased delete succeeds

A separate case should check that break with a period returns 202. Durations of 14, 61 and 0 should throw, while -1 and 60 should build. One more case should confirm that the default acquire still returns Created as the existing test expects.

@@ -1,6 +1,8 @@
 /*
  * Builds unsent, signed HttpWebRequest objects for blob storage: listing containers and blobs,
- * reading, writing, leasing, setting metadata, snapshotting and deleting blobs. Each Build method
+ * reading, writing, setting metadata, snapshotting and deleting blobs, and acquiring, renewing,
+ * releasing, changing and breaking leases on them. Metadata and snapshot requests can carry the id
+ * of the lease that holds the blob. Each Build method
  * assembles two strings from the same inputs. One is the URL, made of the blob endpoint, a path
  * and a query. The other is a canonical resource: the path, followed by each query parameter as
  * "\nname:value" in key order. StorageRESTUtilities turns the canonical resource into a Shared Key
@@ -316,16 +318,127 @@
 		/// Getting a lease
 		/// </summary>
 		/// <returns>The lease blob request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="newLeaseID">The id the caller proposes for the lease.</param>
+		/// <param name="leaseDuration">Lease length in seconds, 15 to 60, or -1 for a lease that never expires.</param>
 		public HttpWebRequest BuildLeaseBlobRequest(
 			string container,
+			string newLeaseID,
+			int leaseDuration = 15)
+		{
+			// Acquires a lease: the duration and the proposed id are sent only as headers.
+			if (leaseDuration != -1 && (leaseDuration < 15 || leaseDuration > 60))
+			{
+				throw new ArgumentOutOfRangeException("leaseDuration", leaseDuration, "A lease lasts 15 to 60 seconds, or -1 for a lease that never expires.");
+			}
+
+			var leaseHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "x-ms-lease-action", "acquire" },
+				{ "x-ms-lease-duration", leaseDuration.ToString(CultureInfo.InvariantCulture) },
+				{ "x-ms-proposed-lease-id", newLeaseID }
+			};
+
+			return BuildLeaseActionRequest(container, leaseHeaders);
+		}
+
+		/// <summary>
+		/// Renews a lease held under leaseID, restarting its duration.
+		/// </summary>
+		/// <returns>The renew lease request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="leaseID">The id of the active lease.</param>
+		public HttpWebRequest BuildRenewLeaseBlobRequest(
+			string container,
+			string leaseID)
+		{
+			var leaseHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "x-ms-lease-action", "renew" },
+				{ "x-ms-lease-id", leaseID }
+			};
+
+			return BuildLeaseActionRequest(container, leaseHeaders);
+		}
+
+		/// <summary>
+		/// Releases a lease held under leaseID so that another client can acquire one at once.
+		/// </summary>
+		/// <returns>The release lease request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="leaseID">The id of the active lease.</param>
+		public HttpWebRequest BuildReleaseLeaseBlobRequest(
+			string container,
+			string leaseID)
+		{
+			var leaseHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "x-ms-lease-action", "release" },
+				{ "x-ms-lease-id", leaseID }
+			};
+
+			return BuildLeaseActionRequest(container, leaseHeaders);
+		}
+
+		/// <summary>
+		/// Changes the id of an active lease from leaseID to newLeaseID.
+		/// </summary>
+		/// <returns>The change lease request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="leaseID">The id of the active lease.</param>
+		/// <param name="newLeaseID">The id the lease is to carry from now on.</param>
+		public HttpWebRequest BuildChangeLeaseBlobRequest(
+			string container,
+			string leaseID,
 			string newLeaseID)
 		{
-			// Acquires a lease: the request is a PUT with "?comp=lease", and the lease settings
-			// are sent only as headers.
-			var finalRequestString = container + "?comp=lease";
+			var leaseHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "x-ms-lease-action", "change" },
+				{ "x-ms-lease-id", leaseID },
+				{ "x-ms-proposed-lease-id", newLeaseID }
+			};
+
+			return BuildLeaseActionRequest(container, leaseHeaders);
+		}
+
+		/// <summary>
+		/// Breaks the blob's lease without knowing its id.
+		/// </summary>
+		/// <returns>The break lease request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="breakPeriod">Seconds, 0 to 60, before the lease ends; null lets the service decide.</param>
+		public HttpWebRequest BuildBreakLeaseBlobRequest(
+			string container,
+			int? breakPeriod = null)
+		{
+			var leaseHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "x-ms-lease-action", "break" }
+			};
+
+			if (breakPeriod != null)
+			{
+				if (breakPeriod.Value < 0 || breakPeriod.Value > 60)
+				{
+					throw new ArgumentOutOfRangeException("breakPeriod", breakPeriod.Value, "A break period lasts 0 to 60 seconds.");
+				}
+				leaseHeaders.Add("x-ms-lease-break-period", breakPeriod.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return BuildLeaseActionRequest(container, leaseHeaders);
+		}
+
+		/// <summary>
+		/// リースしている奴でないとエラー
+		/// </summary>
+		/// <returns>The set blob metadata request.</returns>
+		/// <param name="leaseID">The id of the lease holding the blob; empty for an unleased blob.</param>
+		public HttpWebRequest BuildSetBlobMetadataRequest(
+			string container,
+			string metaName,
+			string metaValue,
+			string leaseID = "")
+		{
+			var finalRequestString = container + "?comp=metadata";
 
 			var requestURIParameters = new SortedDictionary<string, string> {
-				{ "comp", "lease" }
+				{ "comp", "metadata" }
 			};
 
 			var sb = new StringBuilder ();
@@ -339,72 +452,20 @@
 			var canonicalizedString = sb.ToString();
 			var requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
 
-			// The header names are in ascending order. "acquire" and "15" (seconds) appear here
-			// and again in the headers added below, so both places must change together.
-			// newLeaseID is the id the caller proposes for the lease.
+			// The metadata pair is signed as "x-ms-meta-name:value" between date and version, and
+			// the lease id, when given, is signed just before it. That order holds because "date"
+			// sorts before "lease", which sorts before "meta", which sorts before "version".
+			// metaName is used unchanged in both places, so the signed name and the sent name are
+			// the same text.
 			var authHeaderString = string.Format("x-ms-date:{0}" + 
-				"\nx-ms-lease-action:{2}" +
-				"\nx-ms-lease-duration:{3}" +
-				"\nx-ms-proposed-lease-id:{4}" +
-				"\nx-ms-version:{1}",
-				requestDateTime,
-				StorageRESTUtilities.MSVersion,
-				"acquire",
-				"15",//15 to 60
-				newLeaseID);
-
-			// "0" signs the Content-Length of the empty body, matching ContentLength = 0 below.
-			var authHeader = restUtilities.CreateAuthorizationHeader("PUT", canonicalizedString, requestDateTime, authHeaderString, "0");
-
-			var httpRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(restUtilities.BlobEndPoint + finalRequestString));
-			httpRequest.Method = "PUT";
-			httpRequest.ContentLength = 0;//empty body
-			httpRequest.Headers.Add("x-ms-date", requestDateTime);
-			httpRequest.Headers.Add("x-ms-version", StorageRESTUtilities.MSVersion);
-			httpRequest.Headers.Add("Authorization", authHeader);
-			httpRequest.Headers.Add("x-ms-lease-action", "acquire");
-			httpRequest.Headers.Add("x-ms-lease-duration", "15");
-			httpRequest.Headers.Add("x-ms-proposed-lease-id", newLeaseID);
-
-			return httpRequest;
-		}
-
-		/// <summary>
-		/// リースしている奴でないとエラー
-		/// </summary>
-		/// <returns>The set blob metadata request.</returns>
-		public HttpWebRequest BuildSetBlobMetadataRequest(
-			string container,
-			string metaName,
-			string metaValue)
-		{
-			var finalRequestString = container + "?comp=metadata";
-
-			var requestURIParameters = new SortedDictionary<string, string> {
-				{ "comp", "metadata" }
-			};
-
-			var sb = new StringBuilder ();
-			sb.AppendFormat ("{0}", container);
-
-			foreach (var kv in requestURIParameters) {
-				sb.Append ("\n");
-				sb.Append (string.Format ("{0}:{1}", kv.Key, kv.Value));
-			}
-
-			var canonicalizedString = sb.ToString();
-			var requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
-
-			// The metadata pair is signed as "x-ms-meta-name:value" between date and version. That
-			// order holds because "meta" sorts after "date" and before "version". metaName is used
-			// unchanged in both places, so the signed name and the sent name are the same text.
-			var authHeaderString = string.Format("x-ms-date:{0}" + 
+				"{4}" +
 				"\nx-ms-meta-{2}:{3}" +
 				"\nx-ms-version:{1}",
 				requestDateTime,
 				StorageRESTUtilities.MSVersion,
 				metaName,
-				metaValue);
+				metaValue,
+				string.IsNullOrEmpty(leaseID) ? "" : "\nx-ms-lease-id:" + leaseID);
 
 			var authHeader = restUtilities.CreateAuthorizationHeader("PUT", canonicalizedString, requestDateTime, authHeaderString, "0");
 
@@ -418,6 +479,11 @@
 			// One call sends one metadata pair. Set Blob Metadata replaces the blob's whole
 			// metadata set with the pairs sent, so any other existing pairs are dropped.
 			httpRequest.Headers.Add("x-ms-meta-" + metaName, metaValue);
+			if (!string.IsNullOrEmpty(leaseID))
+			{
+				// Sent under the same condition as its line in the signed block.
+				httpRequest.Headers.Add("x-ms-lease-id", leaseID);
+			}
 
 			return httpRequest;
 		}
@@ -427,8 +493,10 @@
 		/// </summary>
 		/// <returns>The blob snapshot request.</returns>
 		/// <param name="container">Container.</param>
+		/// <param name="leaseID">The id of the lease holding the blob; empty to send none.</param>
 		public HttpWebRequest BuildSnapshotBlobRequest(
-			string container)
+			string container,
+			string leaseID = "")
 		{
 			var finalRequestString = container + "?comp=snapshot";
 
@@ -446,9 +514,16 @@
 
 			var canonicalizedString = sb.ToString();
 			var requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
-			// An empty override keeps the default x-ms-date/x-ms-version block, since no other
-			// x-ms- headers are sent. "0" is the empty body length.
-			var authHeader = restUtilities.CreateAuthorizationHeader("PUT", canonicalizedString, requestDateTime, "", "0");
+			// Without a lease id an empty override keeps the default x-ms-date/x-ms-version block,
+			// since no other x-ms- headers are sent. With one, the block lists date, lease id and
+			// version in that order. "0" is the empty body length.
+			var authHeaderString = string.IsNullOrEmpty(leaseID) ? "" : string.Format("x-ms-date:{0}" +
+				"\nx-ms-lease-id:{2}" +
+				"\nx-ms-version:{1}",
+				requestDateTime,
+				StorageRESTUtilities.MSVersion,
+				leaseID);
+			var authHeader = restUtilities.CreateAuthorizationHeader("PUT", canonicalizedString, requestDateTime, authHeaderString, "0");
 
 			var httpRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(restUtilities.BlobEndPoint + finalRequestString));
 			httpRequest.Method = "PUT";
@@ -456,6 +531,10 @@
 			httpRequest.Headers.Add("x-ms-date", requestDateTime);
 			httpRequest.Headers.Add("x-ms-version", StorageRESTUtilities.MSVersion);
 			httpRequest.Headers.Add("Authorization", authHeader);
+			if (!string.IsNullOrEmpty(leaseID))
+			{
+				httpRequest.Headers.Add("x-ms-lease-id", leaseID);
+			}
 
 			return httpRequest;
 		}
@@ -505,5 +584,65 @@
 
 			return httpRequest;
 		}
+
+		/// <summary>
+		/// Builds a lease request carrying the given x-ms-lease-* headers.
+		/// </summary>
+		/// <returns>The lease request.</returns>
+		/// <param name="container">Container.</param>
+		/// <param name="leaseHeaders">The action's own headers, without x-ms-date and x-ms-version.</param>
+		private HttpWebRequest BuildLeaseActionRequest(
+			string container,
+			SortedDictionary<string, string> leaseHeaders)
+		{
+			// Every lease action is a PUT with "?comp=lease" and an empty body; only the
+			// x-ms-lease-* headers differ from one action to the next.
+			var finalRequestString = container + "?comp=lease";
+
+			var requestURIParameters = new SortedDictionary<string, string> {
+				{ "comp", "lease" }
+			};
+
+			var sb = new StringBuilder ();
+			sb.AppendFormat ("{0}", container);
+
+			foreach (var kv in requestURIParameters) {
+				sb.Append ("\n");
+				sb.Append (string.Format ("{0}:{1}", kv.Key, kv.Value));
+			}
+
+			var canonicalizedString = sb.ToString();
+			var requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
+
+			// The signed block lists the lease headers together with x-ms-date and x-ms-version
+			// in ordinal name order. The same leaseHeaders are sent below, so the signed block
+			// and the request cannot drift apart.
+			var signedHeaders = new SortedDictionary<string, string>(leaseHeaders, StringComparer.Ordinal);
+			signedHeaders.Add("x-ms-date", requestDateTime);
+			signedHeaders.Add("x-ms-version", StorageRESTUtilities.MSVersion);
+
+			var headerBuilder = new StringBuilder ();
+			foreach (var kv in signedHeaders) {
+				if (headerBuilder.Length != 0) {
+					headerBuilder.Append ("\n");
+				}
+				headerBuilder.Append (string.Format ("{0}:{1}", kv.Key, kv.Value));
+			}
+
+			// "0" signs the Content-Length of the empty body, matching ContentLength = 0 below.
+			var authHeader = restUtilities.CreateAuthorizationHeader("PUT", canonicalizedString, requestDateTime, headerBuilder.ToString(), "0");
+
+			var httpRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(restUtilities.BlobEndPoint + finalRequestString));
+			httpRequest.Method = "PUT";
+			httpRequest.ContentLength = 0;//empty body
+			httpRequest.Headers.Add("x-ms-date", requestDateTime);
+			httpRequest.Headers.Add("x-ms-version", StorageRESTUtilities.MSVersion);
+			httpRequest.Headers.Add("Authorization", authHeader);
+			foreach (var kv in leaseHeaders) {
+				httpRequest.Headers.Add(kv.Key, kv.Value);
+			}
+
+			return httpRequest;
+		}
 	}
 }
